Applying a setting to a basket overwrites that field in every item at once, and the previous values are lost. If the items had different volumes or prices, one wrong entry means retyping them all by hand. We want Ctrl+Shift+Z in the settings window to take back the most recent basket-wide change to the selected basket. Each press should go one change further back for as long as the window is open. Only the fields that change wrote should return to their earlier values, and the item grid should show the result at once. With nothing to take back, the key should behave as it does today.

SetBelsaRioParm applies one setting to every item of the selected basket. It fetches the list from mGBasketSrc, leaves if the list is null, and goes straight into the switch on the tag. Nothing reads the old values first. Once the switch has run, the list is handed to gBasketItemDataBindingSource and the bindings are reset, so the grid shows the new values and the old ones exist nowhere.

That matters because the items of a basket need not agree with each other. Take two items with iVolume 100 and 300, and tag "1" applied with 500 in the editor. Under the present lines both end at 500, and no further value applied through the same route can bring back 100 and 300, because that route gives every item the same volume. With the new lines, 100 and 300 are noted before the switch runs. Ctrl+Shift+Z then writes 100 to the first item and 300 to the second and rebinds the grid.

The right moment to take the note is just after the null check and before the switch. At that point the list is known to exist and no item has been touched. It also covers a case that fails partway through the basket: the step is already on the stack, so the items that were changed can still be put back. The cost is that a case which throws before changing anything leaves a step that restores values already in place, which is harmless.

The simplest form of undo would copy all the fields of each item and write them all back. I decide against it. A user may apply a volume to the basket, then correct one item's base price in the grid, then take back the volume. A full copy would silently throw that price correction away. So CaptureItemValue looks at the tag and keeps only what that tag writes: iVolume for "1", dBasePrice for both "0" and "2", iMaxRound for both "8" and "9", and so on. Tag "12" is the one that keeps three values, namely cPriceType, dUpperRange and dLowerRange.

The restoring part is a plain Action per item, combined into one Action for the whole basket. RestoreTo takes the old value as an argument, so each closure holds its own copy and a later change to the item cannot leak into it. The fields have several types, and the generic helper lets the compiler work them out, which spares me a snapshot class that would have to repeat every field. It does need each property to be readable as well as writable. That is probably so for all of them, but cTriggerTypeStrUser is the one I would check, since its name suggests a text view of some other value.

One remembered step would be too few. If an editor applies its value on every keystroke, which I infer may happen but have not confirmed, typing 150 could arrive as three changes, and a single level would only go back to 15. A stack lets the user keep pressing until the earlier figure returns. The consequence is that applying the same value twice also takes two presses to leave behind, which I accept as the honest meaning of one press per change.

The history is keyed by the list object and not by the basket name. The user can switch between baskets, and a press must never alter one that is not the selected basket. Keying by name would manage that too, but if a fresh list were later stored under the same name, the old steps would write into items that no longer belong to it. List has no value equality of its own, so the dictionary compares references, and a new list simply starts with no history. The dictionary is an instance field, so it lives only as long as the window does.

For the key I avoid plain Ctrl+Z, because text editors commonly use it for their own typing undo and these settings are entered through such editors. ProcessCmdKey on the form is a good place to catch the combination, since command keys travel up from the focused control to its parents, so it works whether the focus is in the grid or in an editor. The override passes everything else to the base class. It also does so for Ctrl+Shift+Z itself when UndoBasketChange returns false. I still have to check that no other part of this class overrides ProcessCmdKey already, since two overrides would not compile.

The rebinding now has two users, so its two statements move into RebindBasketItems with their order and arguments unchanged. An unknown tag keeps its present behaviour: CaptureItemValue returns null for it, the combined Action stays null, nothing is pushed, and the rebind still follows. An empty basket takes the same way out.

The basket lists are changed in place, and undo follows the same rule. It writes into the same item objects and replaces neither the list nor its items, so any other holder of the list sees the restored values just as it saw the overwritten ones. The input editors are not touched, so the volume editor would go on showing 500 after the items are back at 100 and 300.

Callers elsewhere in the program pass only a tag, for instance "1" or "6". The signature stays as it is and the switch is not altered, so those calls give the items the same values as before.

A test should start from items with different values, apply each tag from "0" to "12", undo once, and expect the original values in every item. It should also change an unrelated field between applying and undoing and expect that change to survive. Two changes followed by two undos should pass through the middle state, and a third undo should return false. Finally, undo with a second basket selected should leave the first one alone.

@@ -1,6 +1,7 @@
 /*
  * Applies one edited grid-trading setting to every item of the selected basket, then rebinds the
- * item grid so the change shows. SetBelsaRioParm takes a string tag that picks which field to
+ * item grid so the change shows. Ctrl+Shift+Z takes back the latest such change to the selected
+ * basket, one change per press. SetBelsaRioParm takes a string tag that picks which field to
  * overwrite and where the new value comes from: spin editors, the trade-type combo, the
  * price-parameter control, or the two percent helpers that look securities up in mLkSecuritySrc.
  * Basket lists live in mGBasketSrc under SelBasket and are changed in place, so any other holder
@@ -19,6 +20,10 @@
 {
     public partial class BelsaRioSetingForm : XtraForm
     {
+        // Undo steps per basket list, latest on top. Lists compare by reference, so a list that is
+        // newly loaded under the same basket name starts without history.
+        private readonly Dictionary<List<BelsaRioParmData>, Stack<Action>> mBasketUndo = new Dictionary<List<BelsaRioParmData>, Stack<Action>>();
+
         //变更参数
         private void SetBelsaRioParm(string tag)
         {
@@ -32,6 +37,8 @@
                 {
                     return;
                 }
+                // Must run before the switch, while the items still hold their old values.
+                this.RememberBasketValues(gtParms, tag);
                 // A tag outside "0" to "12" changes no item but still reaches the rebind below.
                 switch (tag)
                 {
@@ -142,10 +149,7 @@
                         }
                         break;
                 }
-                // Reassigning the source and calling ResetBindings with false makes bound controls
-                // reread every item value while the list schema stays the same.
-                this.gBasketItemDataBindingSource.DataSource = gtParms;
-                this.gBasketItemDataBindingSource.ResetBindings(false);
+                this.RebindBasketItems(gtParms);
             }
         }
 
@@ -179,6 +183,93 @@
       
 
 
+        // Reassigning the source and calling ResetBindings with false makes bound controls
+        // reread every item value while the list schema stays the same.
+        private void RebindBasketItems(List<BelsaRioParmData> gtParms)
+        {
+            this.gBasketItemDataBindingSource.DataSource = gtParms;
+            this.gBasketItemDataBindingSource.ResetBindings(false);
+        }
+
+        private void RememberBasketValues(List<BelsaRioParmData> gtParms, string tag)
+        {
+            Action restore = null;
+            foreach (BelsaRioParmData item in gtParms)
+            {
+                restore += CaptureItemValue(item, tag);
+            }
+            // An empty basket or an unknown tag leaves nothing to undo.
+            if (restore == null)
+            {
+                return;
+            }
+            if (!this.mBasketUndo.ContainsKey(gtParms))
+            {
+                this.mBasketUndo[gtParms] = new Stack<Action>();
+            }
+            this.mBasketUndo[gtParms].Push(restore);
+        }
+
+        // Covers only the fields that the tag overwrites, so undo keeps later edits to other fields.
+        private static Action CaptureItemValue(BelsaRioParmData item, string tag)
+        {
+            switch (tag)
+            {
+                case "1":
+                    return RestoreTo(item.iVolume, v => item.iVolume = v);
+                case "0":
+                case "2":
+                    return RestoreTo(item.dBasePrice, v => item.dBasePrice = v);
+                case "3":
+                    return RestoreTo(item.dPriceMax, v => item.dPriceMax = v);
+                case "4":
+                    return RestoreTo(item.dPriceMin, v => item.dPriceMin = v);
+                case "5":
+                    return RestoreTo(item.cTriggerTypeStrUser, v => item.cTriggerTypeStrUser = v);
+                case "6":
+                    return RestoreTo(item.iMaxNetBuyVolume, v => item.iMaxNetBuyVolume = v);
+                case "7":
+                    return RestoreTo(item.iMaxNetSellVolume, v => item.iMaxNetSellVolume = v);
+                case "8":
+                case "9":
+                    return RestoreTo(item.iMaxRound, v => item.iMaxRound = v);
+                case "10":
+                    return RestoreTo(item.dUpperRange, v => item.dUpperRange = v);
+                case "11":
+                    return RestoreTo(item.dLowerRange, v => item.dLowerRange = v);
+                case "12":
+                    return RestoreTo(item.cPriceType, v => item.cPriceType = v)
+                        + RestoreTo(item.dUpperRange, v => item.dUpperRange = v)
+                        + RestoreTo(item.dLowerRange, v => item.dLowerRange = v);
+                default:
+                    return null;
+            }
+        }
+
+        private static Action RestoreTo<T>(T oldValue, Action<T> setValue)
+        {
+            return () => setValue(oldValue);
+        }
+
+        // Returns false when the selected basket has no change to take back.
+        private bool UndoBasketChange()
+        {
+            if (string.IsNullOrEmpty(this.SelBasket) || !this.mGBasketSrc.ContainsKey(this.SelBasket))
+            {
+                return false;
+            }
+            List<BelsaRioParmData> gtParms = this.mGBasketSrc[this.SelBasket];
+            Stack<Action> steps;
+            if (gtParms == null || !this.mBasketUndo.TryGetValue(gtParms, out steps) || steps.Count == 0)
+            {
+                return false;
+            }
+            Action restore = steps.Pop();
+            restore();
+            this.RebindBasketItems(gtParms);
+            return true;
+        }
+
         private void tabPane1_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e)
         {
             // Page 0 gets one help caption and every other index gets the second, which matches
@@ -209,6 +300,16 @@
            
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Ctrl+Z is left to the text editors for their own typing undo.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Z) && this.UndoBasketChange())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only when disposing is true; base.Dispose runs in
